The heart row on the level map is only checked for one case: two total lives give two enabled hearts and one disabled. A map that draws the wrong row for one or three lives, or forgets the count after a restart, would pass. The life-lock tests check the row only through the third heart after a buy-off. They never show that a locked player sees no enabled hearts, or that a lock running out fills the row again. The heart row should be pinned for each life count, after a restart, and on both sides of the life lock.

The heart row is the player's only on-screen sign of how many total lives are left. Right now `LevelMapShowsHelpOnceScoresUnlocksHeartsAndMenuMusic` checks it with one literal array. It sets two lives through `press Profile.SetTotalLife 2` and expects `Life\TotalHeartEnable` twice, then `Life\TotalHeartDisable`. That is the only place where the whole of `select.imgTotalLife` is compared. One life and three lives are never drawn under test. Neither is the row after a `game.Restart()`, though the store test shows a restart is how this suite checks that saved state is read back.

The life-lock tests touch the hearts only in passing. `LifeLockBlocksLevelsUntilBoughtOffWithEnoughCoins` looks at the sprite of `TotalHeart3` after the buy-off. It says nothing about the row while the lock is active. `LifeLockRunningOutGivesThreeLivesBack` checks `GetTotalLife()` returning 3 after the lock runs out. It never checks that the screen agrees. If the count went back to 3 but the hearts stayed disabled, the player would still look locked out, and no test would notice.

The gap is in coverage, not in the game, so the fix belongs in this test file. I want one clear way to say "this many hearts should be lit". Then every place that cares about the row can use it instead of spelling out three sprite names. I am adding two small private helpers next to `LevelMap`. `ExpectedHearts(int enabled)` builds the three names, enabled ones first and disabled after. The order matches the existing two-life literal: index 0 and 1 enabled, index 2 disabled. `ShownHearts(Game game)` reads `imgTotalLife` from the `SelectLevel` component and returns the sprite names as an array. It does this the same way the existing assertion already does, through `i.sprite.name`.

With both helpers returning `string[]`, `Assert.Equal` compares them element by element. For two lives, `ExpectedHearts(2)` yields exactly the array the old literal held. So swapping the literal for the helper in the first test keeps the check just as strict. I make that swap so the first test and the new ones read the same way. This loosens nothing: the length and every name are still compared.

The main new case is a theory, `LevelMapShowsOneEnabledHeartPerTotalLife`, run for one, two and three lives. Each run opens the level map with `press Profile.SetTotalLife n`. It asserts `GetTotalLife()` equals n and that the shown row equals `ExpectedHearts(n)`. Then it restarts, loads `SelectLevel` again and asserts both things once more. For n = 1 the expected row is one enabled heart followed by two disabled. For n = 3 it is three enabled. Before this change neither row was asserted anywhere.

I considered adding zero to the theory's inline data and decided against it. Zero lives is where the life lock lives, and the existing tests always pair it with `press LifeLimit.SetStartTime 1`. A bare zero with no start time is probably handled by lock logic I would only be guessing at. It could keep zero, or it could restore lives on the next frame, as the running-out test shows happens when the start time is old enough. Pinning that behaviour by accident would make the theory brittle. It would also assert something nobody decided. So zero is covered only where the lock is deliberately set up.

That setup is in `LifeLockBlocksLevelsUntilBoughtOffWithEnoughCoins`. After the restart and `load SelectLevel`, the test already checks that the life-limit panel is shown and that the `Bodyguard` sprite is `Bodyguard\BodyguardAsset1`. Right there I add `Assert.Equal(ExpectedHearts(0), ShownHearts(game))`, meaning all three hearts disabled. That matches zero lives under the same left-to-right pattern. It also means the locked state is pinned both by the panel and by the row the player sees.

I deliberately do not add a whole-row check after the buy-off in that test. The existing assertion looks only at `TotalHeart3`, and its comment says only that the third heart is enabled. From those lines I cannot tell how many lives the purchase grants, or how `TotalHeart3` maps onto `imgTotalLife`. A full-row assertion there would be a guess, not a sharpening.

In `LifeLockRunningOutGivesThreeLivesBack` the situation is different. The test already asserts `GetTotalLife()` is 3 after `wait 0.1`, so the expected row is certain: `ExpectedHearts(3)`, three enabled hearts. Adding `Assert.Equal(ExpectedHearts(3), ShownHearts(game))` right after the count check ties the display to the count. This is the case most likely to regress, because the count changes inside a frame update rather than through a button. A forgotten refresh would leave the row at all disabled. That is probably the same refresh the buy-off path uses to update `TotalHeart3`, but only the new assertion will tell.

The theory's restart half relies on total lives being saved the way coins and the chosen guard are. The store test already uses `game.Restart()` followed by `load Store` to prove that. I follow the same pattern, restart then `load SelectLevel`, and the same pattern is used in the life-lock test after its restart. If lives were only held in memory, the second pair of asserts in the theory would fail for every n, which is the point of having them.

The file's header comment lists what the suite covers and mentions "scores and total hearts". Now the heart row is checked for each life count and across the lock, so I update that phrase to say so. That keeps the summary accurate without changing its shape. Comments inside the tests change only where I add lines. The new assertions each carry a short comment in the same style as the ones around them: it says what state the hearts are in and why, rather than restating the code.

No existing check is weakened or removed. The literal array becomes an equal array built by the helper. The `TotalHeart3` check, the coin checks and the scene checks stay exactly as they are. The helpers are private and static in the test class, so nothing outside the file can depend on them. They use only `Enumerable` from `System.Linq`, which is already imported, and members the file already reads. No new imports are needed. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu side of the game: splash timing and push logging, the level map with its help
- * panel, lock images, scores and total hearts, which scene each level opens, the bodyguard
+ * panel, lock images, scores, the heart row for every total-life count (saved across runs and on
+ * both sides of the life lock), which scene each level opens, the bodyguard
  * requirement, the total-life lock and buying it off, the store, the coin counter and the return
  * buttons. LevelMap runs its setup commands before opening the level map, so saved state is in
  * place when the map is drawn.
@@ -19,6 +20,19 @@
         return new Game().Do(before).Do("load SelectLevel");
     }
 
+    // The heart sprite names the level map should show for a number of total lives: enabled
+    // hearts first, then disabled ones, three in all.
+    private static string[] ExpectedHearts(int enabled)
+    {
+        return Enumerable.Range(0, 3).Select(i => i < enabled ? "Life\\TotalHeartEnable" : "Life\\TotalHeartDisable").ToArray();
+    }
+
+    // The heart sprite names the level map currently shows, in order.
+    private static string[] ShownHearts(Game game)
+    {
+        return game.Get<SelectLevel>().imgTotalLife.Select(i => i.sprite.name).ToArray();
+    }
+
     [Fact]
     public void SplashLogsTheTokenOpensTheMenuAfterTwoSecondsAndLogsPushes()
     {
@@ -45,7 +59,7 @@
         Assert.Equal("SelectLevel/SelectLevel1false", select.imgLevel[1].sprite.name);
         Assert.Equal("25", select.txtLevelScore[3].text);
         // Two total lives show two of the three hearts enabled.
-        Assert.Equal(new[] { "Life\\TotalHeartEnable", "Life\\TotalHeartEnable", "Life\\TotalHeartDisable" }, select.imgTotalLife.Select(i => i.sprite.name));
+        Assert.Equal(ExpectedHearts(2), ShownHearts(game));
         Assert.True(game.Get<Profile>().musicMenu.isPlaying);
 
         game.Do("press SelectLevel.SubmitHelp");
@@ -56,6 +70,24 @@
 
         game.Do("press SelectLevel.StartLevel 0");
         Assert.False(game.Get<Profile>().musicMenu.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelMapShowsOneEnabledHeartPerTotalLife(int lives)
+    {
+        // Zero lives is left to the life-lock tests, which set up the lock on purpose.
+        var game = LevelMap("press Profile.SetTotalLife " + lives);
+        Assert.Equal(lives, game.Get<Profile>().GetTotalLife());
+        Assert.Equal(ExpectedHearts(lives), ShownHearts(game));
+
+        // The count is saved, so the next run draws the same row.
+        game.Restart();
+        game.Do("load SelectLevel");
+        Assert.Equal(lives, game.Get<Profile>().GetTotalLife());
+        Assert.Equal(ExpectedHearts(lives), ShownHearts(game));
     }
 
     [Fact]
@@ -104,6 +136,8 @@
         Assert.Equal("SelectLevel", game.Scene);
         Assert.True(game.Shown("LifeLimitPanel"));
         Assert.Equal("Bodyguard\\BodyguardAsset1", game.Sprite("Bodyguard"));
+        // With no lives left every heart in the row is disabled.
+        Assert.Equal(ExpectedHearts(0), ShownHearts(game));
         // Both timers read just under 30 minutes, the length of the lock.
         Assert.Matches(@"^00:29:5\d$", game.Text("txtLifeTimeDuration"));
         Assert.Matches(@"^00:29:5\d$", game.Text("txtLifeTimeDurationHeart"));
@@ -131,6 +165,8 @@
         PlayerPrefs.SetString("st1", DateTime.Now.AddMinutes(-31).ToString(CultureInfo.InvariantCulture));
         game.Do("wait 0.1");
         Assert.Equal(3, game.Get<Profile>().GetTotalLife());
+        // The row follows the restored count, so all three hearts are enabled again.
+        Assert.Equal(ExpectedHearts(3), ShownHearts(game));
         game.Do("press SelectLevel.StartLevel 0");
         Assert.Equal("Intro1", game.Scene);
     }
